The dialog that sets up the printout of several people's leave plans always opens on January through December of the current year. Any other usual period has to be set by hand in two separate month fields, each with its own year. Leave plans are often prepared for the coming year or for one half of a year, so this is repetitive, and it is easy to move one field and forget the other. Let the operator choose the whole current year, the whole next year, or either half of the chosen year with one click. Manual choice, the opening range and the returned values must stay as they are.

The dialog holds two month pickers, dtpOd and dtpDo, both in the MM.yyyy format with ShowUpDown set. The constructor gives them the first of January and the first of December of the current year. That suits a printout for the running year, but it is the only period the dialog offers ready-made. Everything else is built by hand, one picker at a time.

The cost comes from the year living in two places. Suppose the dialog is opened in 2025. The pickers read 01.2025 and 12.2025. To print the 2026 plan the operator has to change the year in the first field and then again in the second. If only the first is moved, the range is 01.2026 to 12.2025, and Zatwierdz rejects an end month earlier than the start month. If only the second is moved, the range is 01.2025 to 12.2026, which is perfectly valid and quietly produces a two-year printout nobody wanted. That second slip is the worse one, because nothing in the dialog stops it.

So I want a few shortcuts that set both pickers together. The useful periods for a leave plan are the current year, the next year and the two halves of a year. With the shortcut for the next year, one click in 2025 gives 01.2026 and 12.2026. The shortcut for the current year is the way back after some experimenting, without cancelling and reopening the dialog.

For the halves I have to decide which year they refer to. Fixing them to the current year would make the first half of next year unreachable by shortcut, and that is a likely wish when planning ahead. Instead they take the year from the start picker. In 2025, clicking the next year and then the second half gives 07.2026 to 12.2026, and clicking the first half after that gives 01.2026 to 06.2026. If the operator has a range such as 11.2025 to 02.2026, a half lands in 2025. That is a choice rather than a necessity, so it deserves a comment in the code.

A drop-down list of periods would be the obvious alternative, since the dialog already uses one for the unit. I prefer buttons. A list has a state that must agree with the pickers: once the operator nudges a month, the list would still claim a whole year unless I also handled every change and added an entry for a custom range. Buttons carry no state. They fill the pickers, and the pickers stay the only source of the result.

That also keeps the contract with the rest of the program intact. The menu code reads the start month, the end month and the unit from the three DaneWprowadzone properties and passes them to the printout. Zatwierdz still builds its RokMiesiac values from dtpOd.Value and dtpDo.Value, so it needs no knowledge of how those values got there. The constructor keeps its signature, and the shortcuts neither confirm nor close anything. The operator can still adjust a month afterwards and must still press Ok.

The opening range and the shortcuts do the same thing, so they should share one method. UstawOkres takes a year, a first month and a last month and sets both pickers to the first day of those months. Calling it with the current year, 1 and 12 in the constructor gives exactly the two dates assigned there now. Always using day 1 matters a little beyond consistency: every month has a first day, so no combination passed here can make an invalid date, whereas carrying over the day of an existing value could fail in June or February.

The order in which the two pickers are set could briefly leave the start after the end, for instance when going from 2025 to 2026. The method simply assigns one value after the other, and nothing in the new code reacts to a picker change, so that passing state has no effect. By the time the click has been handled, both values belong to the same period.

The layout needs room. The unit row sits at 68 directly below the pickers, and the Ok and Anuluj buttons at 105 in a client area 140 high. I want the shortcuts next to the fields they affect, so they go between the end month and the unit, as two rows of two buttons. Everything below moves down by 56, and the client height grows from 140 to 196, which keeps the present spacing. The width can stay at 380, since two buttons of 115 with a gap of 5 fill the same 235 that the unit list takes.

I would group the four buttons in a panel instead of placing them straight on the form. It is placed after dtpDo and before cbxKomorka when the controls are added, so the keyboard order follows what the operator sees, and the form's own buttons remain just Ok and Anuluj. The last point is worth having because the window is also driven by tests, which probably look up controls on it; how they do so still has to be checked. The access letters B, N, I and P do not collide with O and A.

A test should pin down the opening range first, then each shortcut: the current year, the next year, and both halves after the next year has been chosen, so that the year taken from the start picker is really exercised. It should confirm with Ok and read the properties, because those are what the printout receives. One more case should click a shortcut, change the end month by hand and check that the manual value wins. Expected years should be computed from today's date, not written as constants.

@@ -5,6 +5,10 @@
  * month earlier than the start month. On success it stores the results in the three
  * DaneWprowadzone properties and closes with DialogResult.OK, so callers should read them only
  * after that result; Cancel leaves them unset.
+ *
+ * The shortcut buttons under the month pickers set both ends of the range at once: the whole
+ * current year, the whole next year, or one half of the year shown in the start picker. They only
+ * fill the pickers, so the range can still be adjusted by hand before Ok.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +28,7 @@
         private readonly DateTimePicker dtpOd = new DateTimePicker();
         private readonly DateTimePicker dtpDo = new DateTimePicker();
         private readonly ComboBox cbxKomorka = new ComboBox();
+        private readonly Panel pnlSkroty = new Panel();
 
         public FrmPlanUrlopuWieluParametry(Uprawnienia upr)
         {
@@ -33,7 +38,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(380, 140);
+            ClientSize = new System.Drawing.Size(380, 196);
 
             // Both pickers show only month and year with up/down arrows, so the user never picks a
             // day.
@@ -43,8 +48,7 @@
                 d.CustomFormat = "MM.yyyy";
                 d.ShowUpDown = true;
             }
-            dtpOd.Value = new DateTime(DateTime.Today.Year, 1, 1);
-            dtpDo.Value = new DateTime(DateTime.Today.Year, 12, 1);
+            UstawOkres(DateTime.Today.Year, 1, 12);
             cbxKomorka.DropDownStyle = ComboBoxStyle.DropDownList;
             // The empty first item means no unit restriction; Zatwierdz turns it into an empty
             // code.
@@ -57,16 +61,25 @@
             dtpOd.SetBounds(130, 12, 100, 21);
             Controls.Add(new Label { Text = "Do miesiąca", Left = 12, Top = 43, Width = 110 });
             dtpDo.SetBounds(130, 40, 100, 21);
-            Controls.Add(new Label { Text = "Komórka", Left = 12, Top = 71, Width = 110 });
-            cbxKomorka.SetBounds(130, 68, 235, 21);
+            Controls.Add(new Label { Text = "Szybki wybór", Left = 12, Top = 73, Width = 110 });
+            pnlSkroty.SetBounds(130, 68, 235, 50);
+            DodajSkrot("&Bieżący rok", 0, 0, () => UstawOkres(DateTime.Today.Year, 1, 12));
+            DodajSkrot("&Następny rok", 120, 0, () => UstawOkres(DateTime.Today.Year + 1, 1, 12));
+            // The halves keep the year of the start picker, so "Następny rok" followed by
+            // "I półrocze" gives January through June of the next year.
+            DodajSkrot("&I półrocze", 0, 27, () => UstawOkres(dtpOd.Value.Year, 1, 6));
+            DodajSkrot("II &półrocze", 120, 27, () => UstawOkres(dtpOd.Value.Year, 7, 12));
+            Controls.Add(new Label { Text = "Komórka", Left = 12, Top = 127, Width = 110 });
+            cbxKomorka.SetBounds(130, 124, 235, 21);
             Button btnOk = new Button { Text = "&Ok" };
-            btnOk.SetBounds(209, 105, 75, 23);
+            btnOk.SetBounds(209, 161, 75, 23);
             // Ok has no DialogResult of its own, so the form closes only when Zatwierdz passes
             // validation; Anuluj closes through its DialogResult.Cancel.
             btnOk.Click += (s, e) => Zatwierdz();
             Button btnAnuluj = new Button { Text = "&Anuluj", DialogResult = DialogResult.Cancel };
-            btnAnuluj.SetBounds(290, 105, 75, 23);
-            Controls.AddRange(new Control[] { dtpOd, dtpDo, cbxKomorka, btnOk, btnAnuluj });
+            btnAnuluj.SetBounds(290, 161, 75, 23);
+            // The order here is also the tab order: the shortcuts come right after the pickers.
+            Controls.AddRange(new Control[] { dtpOd, dtpDo, pnlSkroty, cbxKomorka, btnOk, btnAnuluj });
             AcceptButton = btnOk;
             CancelButton = btnAnuluj;
         }
@@ -75,6 +88,26 @@
         public RokMiesiac DaneWprowadzoneOkresDo { get; private set; }
         /// <summary>Kod wybranej komórki; pusty: bez ograniczenia.</summary>
         public string DaneWprowadzoneKomorka { get; private set; }
+
+        /// <summary>Ustawia oba pola miesięcy na podany zakres jednego roku.</summary>
+        private void UstawOkres(int rok, int miesiacOd, int miesiacDo)
+        {
+            // Day 1 exists in every month, so no month passed here can give an invalid date.
+            dtpOd.Value = new DateTime(rok, miesiacOd, 1);
+            dtpDo.Value = new DateTime(rok, miesiacDo, 1);
+        }
+
+        /// <summary>
+        /// Dodaje do panelu skrótów przycisk ustawiający okres; położenie liczone względem panelu.
+        /// </summary>
+        private void DodajSkrot(string tekst, int lewa, int gora, Action ustaw)
+        {
+            Button btn = new Button { Text = tekst };
+            btn.SetBounds(lewa, gora, 115, 23);
+            // No DialogResult here: a shortcut fills the pickers and leaves the dialog open.
+            btn.Click += (s, e) => ustaw();
+            pnlSkroty.Controls.Add(btn);
+        }
 
         private void Zatwierdz()
         {
